When an NY8A051H_2 bin file is rejected at revision A or B over its small current pin settings, the error names only the first offending pin and always blames "Small Drive / Sink", even if just one of the two settings is Disabled. Someone with several wrong pins has to fix one, retry and meet the next. The error should name every offending pin at once, and should mention only Small Drive or only Small Sink when that alone is at fault. Which files are accepted, and the error code, must stay as they are.

The revision-specific part of GetOtpBuffer walks the pins of the bin file and rejects settings that the target cannot honour. For NY8A051H_2 at revision A it looks at PB6, PB7 and PC0, and at revision B it looks at PA4. In both places a pin is a problem when SmallSink is Disable or SmallDrive is Disable.

The decision is right, but the report is thin. The return sits inside the foreach, so the method leaves on the first pin that fails. Whatever is wrong with the remaining pins is never looked at, and the caller gets a single name in PIN_NAME.

The second weakness is SELECT_OPTION. It is the fixed text "Small Drive / Sink" in both loops, whichever half of the condition matched. The code knows at that moment which setting is Disabled, and then throws the knowledge away. The || makes this worse: when SmallSink already matches, SmallDrive is not read at all.

Take revision A with SmallSink set to Disable on PB6 and on PC0, and SmallDrive not Disable on either. Assuming GetPins yields PB6 first and the descriptions are the plain pin names, the present result carries PIN_NAME "PB6" and SELECT_OPTION "Small Drive / Sink". The user corrects PB6, tries again, and is told about PC0. With the new behaviour the first attempt gives PIN_NAME "PB6, PC0" and SELECT_OPTION "Small Sink", which is everything needed to fix the project in one pass.

For revision B, take PA4 with only SmallDrive set to Disable. Today that reads PA4 with "Small Drive / Sink", and the user has to open the pin settings to learn which one is meant. Afterwards it reads PA4 with "Small Drive". Only one pin is checked there, so the list of names gains nothing in practice, but the setting name does.

I want both revisions to follow one rule, so the scan moves into a private method, TryFindDisabledSmallPins, that takes the pins to look at. The alternative is to patch each loop in place with a list and two flags. The two loops are already copies of each other apart from the pin array, and that would double the amount of logic that has to stay in step. The pin arrays become two static fields, so the only real difference between the revisions is plain to read.

The method hands back the joined names and the setting text rather than a finished BinBufferResult. Building the result stays in GetOtpBuffer, next to the id and revision that go into OTP_ID, and the error code stays visible at the point of return. It also means I need no "no error" value of BinBufferResult, whose definition I would otherwise have to check before returning null.

Inside the scan, both settings are read for every listed pin and kept in separate booleans. That is a small departure from the short-circuit today, but it is necessary: a pin with both settings Disabled has to report both. TryGetOption is presumably a plain lookup, so the extra read should cost nothing. A missing option still does not count as Disabled, because the value is only compared when TryGetOption returns true.

With several pins the settings may differ, for example SmallSink on PB6 and SmallDrive on PC0. PIN_NAME and SELECT_OPTION are two flat strings, so I report the union: "PB6, PC0" with "Small Drive / Sink". That does not say which pin has which setting, yet it is no vaguer than the present text and still lists both pins. Attaching the setting to each name, such as a bracket after PB6, would be more exact, but it would put setting text in a value that is meant to hold pin names, and whatever message template consumes it probably expects just that.

The combined wording stays exactly "Small Drive / Sink" when both settings are involved. The two shorter texts follow its vocabulary. These dictionary values are probably substituted into a displayed message; if anything compares SELECT_OPTION with the full text, it would notice the difference, so a search for that string in the rest of the program is worthwhile before this goes in.

Acceptance does not move. A request is rejected by these checks exactly when at least one listed pin has SmallSink or SmallDrive at Disable, which is the same condition as now, and the code is still NOT_MATCH_NEW_FUNCTION_PIN. The keys OTP_ID, PIN_NAME and SELECT_OPTION are unchanged, and so is the value of OTP_ID. Pins are named in the order GetPins yields them, so a file with one bad pin gets the same PIN_NAME as before.

Other callers are not affected. The reader constructs NY8TViewBinFile from itself and calls Convert with the config block, and neither the constructor nor Convert changes its signature or what it does. Everything I add is private to the class.

Two comments need care. The one above the revision A check says that the first offending pin returns the error, which becomes false, and its remark on operator precedence describes an expression that no longer exists. The file header says that the first failing check returns its error code. That remains true between checks, but it deserves a sentence saying that a pin check gathers all its pins, so nobody reads it as stopping at the first pin.

A test should cover revision A with two bad pins and expect both names in one result, then a single pin with only SmallSink, only SmallDrive, and both Disabled, expecting the three different texts. The mixed case across two pins should pin down the union. Revision B needs PA4 with one setting Disabled, and also PB6 Disabled at revision B to confirm that this check ignores it. Finally, a file with none of the listed pins Disabled must pass these checks untouched.

@@ -2,7 +2,8 @@
  * Reads an NY8T bin file and builds an OTP buffer only after a fixed chain of checks. The checks
  * are the target id, the chip match, data presence, exact size, and a check-bit option.
  * Revision-specific checks on pins and options follow. The first failing check returns its error
- * code, and only a fully passing request reaches the OTP modify pass. Convert extends the base
+ * code, and only a fully passing request reaches the OTP modify pass. A failing pin check names
+ * all of its offending pins in that one result, not just the first. Convert extends the base
  * option conversion with the oscillator clock and NewFunction options.
  */
 using System;
@@ -16,6 +17,12 @@
 namespace Quaneno.Bin.Core {
 #pragma warning disable 1591
     internal class NY8TViewBinFile : AbstractNY8ViewBinFile {
+
+        // Pins of NY8A051H_2 revision A that may not have SmallSink or SmallDrive Disabled.
+        private static readonly PinType[] RevisionASmallPins = new PinType[] { PinType.PB6 , PinType.PB7 , PinType.PC0 };
+
+        // Pins of NY8A051H_2 revision B that may not have SmallSink or SmallDrive Disabled.
+        private static readonly PinType[] RevisionBSmallPins = new PinType[] { PinType.PA4 };
 
         public NY8TViewBinFile( BinFileReader binFileReader ) : base( binFileReader ) {
 
@@ -52,19 +59,12 @@
 
             #region 检查option，用于提示新的功能只有某版本OTP支持
             // For NY8A051H_2 revision A, pins PB6, PB7 and PC0 may not have SmallSink or
-            // SmallDrive set to Disable. Because && binds tighter than ||, either setting alone
-            // fails, and the first offending pin returns the error.
+            // SmallDrive set to Disable. Either setting alone fails, and the error names every
+            // offending pin together with the settings that are at fault.
             if ( id == OtpId.NY8A051H_2 && revision == ChipRevision.A ) {
                 //NY8A051H 2A pin002
-                foreach ( var pin in this.GetPins<KeyValuePair<PinType , IOption>>() ) {
-                    if ( new PinType[] { PinType.PB6 , PinType.PB7 , PinType.PC0 }.Any(type => pin.Key == type ) ) {
-                        if ( pin.Value.TryGetOption<SwitchType>(OptionItem.SmallSink, out var _sinkoption) &&
-                             _sinkoption.Value == SwitchType.Disable ||
-                             pin.Value.TryGetOption<SwitchType>(OptionItem.SmallDrive, out var _driveoption) &&
-                             _driveoption.Value == SwitchType.Disable ) {
-                            return new BinBufferResult( BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION_PIN , new Dictionary<string , string>() { { "OTP_ID" , $"{id.GetDescription()}({revision})" } , { "PIN_NAME" , pin.Key.GetDescription() } , { "SELECT_OPTION" , "Small Drive / Sink" } } );
-                        }
-                    }
+                if ( this.TryFindDisabledSmallPins( RevisionASmallPins , out var _pinnames , out var _selectoption ) ) {
+                    return new BinBufferResult( BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION_PIN , new Dictionary<string , string>() { { "OTP_ID" , $"{id.GetDescription()}({revision})" } , { "PIN_NAME" , _pinnames } , { "SELECT_OPTION" , _selectoption } } );
                 }
 
             }
@@ -78,15 +78,8 @@
 
             //NY8A051H 4A pin002
             if ( id == OtpId.NY8A051H_2 && revision == ChipRevision.B ) {
-                foreach ( var pin in this.GetPins<KeyValuePair<PinType , IOption>>() ) {
-                    if ( new PinType[] { PinType.PA4 }.Any(type => pin.Key == type ) ) {
-                        if ( pin.Value.TryGetOption<SwitchType>(OptionItem.SmallSink, out var _sinkoption) &&
-                             _sinkoption.Value == SwitchType.Disable ||
-                             pin.Value.TryGetOption<SwitchType>(OptionItem.SmallDrive, out var _driveoption) &&
-                             _driveoption.Value == SwitchType.Disable ) {
-                            return new BinBufferResult( BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION_PIN , new Dictionary<string , string>() { { "OTP_ID" , $"{id.GetDescription()}({revision})" } , { "PIN_NAME" , pin.Key.GetDescription() } , { "SELECT_OPTION" , "Small Drive / Sink" } } );
-                        }
-                    }
+                if ( this.TryFindDisabledSmallPins( RevisionBSmallPins , out var _pinnames , out var _selectoption ) ) {
+                    return new BinBufferResult( BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION_PIN , new Dictionary<string , string>() { { "OTP_ID" , $"{id.GetDescription()}({revision})" } , { "PIN_NAME" , _pinnames } , { "SELECT_OPTION" , _selectoption } } );
                 }
             }
             #endregion
@@ -116,6 +109,36 @@
         }
 
         /// <summary>
+        /// Looks for pins among pinTypes that have SmallSink or SmallDrive set to Disable. Returns
+        /// true when there is at least one. pinNames then lists all of them, and selectOption names
+        /// the settings that are Disabled on any of them.
+        /// </summary>
+        private bool TryFindDisabledSmallPins( PinType[] pinTypes , out string pinNames , out string selectOption ) {
+            var names = new List<string>();
+            var anySinkDisabled = false;
+            var anyDriveDisabled = false;
+
+            foreach ( var pin in this.GetPins<KeyValuePair<PinType , IOption>>() ) {
+                if ( !pinTypes.Any( type => pin.Key == type ) ) continue;
+
+                // Both settings are always read, so that a pin with both Disabled reports both.
+                var sinkDisabled = pin.Value.TryGetOption<SwitchType>(OptionItem.SmallSink, out var _sinkoption) &&
+                                   _sinkoption.Value == SwitchType.Disable;
+                var driveDisabled = pin.Value.TryGetOption<SwitchType>(OptionItem.SmallDrive, out var _driveoption) &&
+                                    _driveoption.Value == SwitchType.Disable;
+                if ( !sinkDisabled && !driveDisabled ) continue;
+
+                names.Add( pin.Key.GetDescription() );
+                anySinkDisabled |= sinkDisabled;
+                anyDriveDisabled |= driveDisabled;
+            }
+
+            pinNames = string.Join( ", " , names );
+            selectOption = GetSmallOptionText( anySinkDisabled , anyDriveDisabled );
+            return names.Count > 0;
+        }
+
+        /// <summary>
         /// Returns false when the base conversion fails or when any exception is thrown while
         /// adding the two options.
         /// </summary>
@@ -135,6 +158,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Text for SELECT_OPTION. Only meaningful when at least one of the two is Disabled.
+        /// </summary>
+        private static string GetSmallOptionText( bool sinkDisabled , bool driveDisabled ) {
+            if ( sinkDisabled && driveDisabled ) return "Small Drive / Sink";
+            return sinkDisabled ? "Small Sink" : "Small Drive";
+        }
     }
 #pragma warning restore 1591
 }
